Taking a clip's links down stops at the first link the service refuses or cannot be reached for. The clip's remaining links are never tried. They stay live and remembered until the user tries again. Unsharing and loading the bot's server list also cannot be cancelled. An upload that is cancelled keeps reading and writing the file until the connection is torn down under it. Unsharing should try every link, keep only the ones it could not delete, and report why once all have been tried. All three calls should stop promptly when asked to.

Today UnshareAsync takes a snapshot of the clip's links that carry a delete key, then walks them one at a time. For each one it sends a DELETE and treats success, 404 and 410 as done. It then removes that link under the gate and saves. Any other status turns into an HttpRequestException with the service's reason, thrown straight out of the loop. A failure inside SendAsync itself, such as a refused connection, leaves the loop the same way. Either way the links after the failing one are never attempted.

That is the weakness. Take a clip shared twice, once as a plain link (A) and once through the bot (B). Suppose the service answers A's delete with a 500 and a body of {"error": "busy"}, and would have deleted B happily. Today the call throws "busy" and B is never tried. B stays live on the service and stays in the saved list, even though the user asked for the clip to be unshared. I want A's failure to be remembered and B to be deleted and forgotten. Only then should "busy" be thrown, so A can be retried later.

I considered having the loop catch around the existing body and rethrow at the end. I prefer pulling one link's deletion into a small private helper that answers with null when the link is gone and with the reason otherwise. The loop then reads as "try, forget or note the reason". The helper keeps the exact rules the method has now: success, NotFound and Gone all count as gone, and everything else goes through ReasonAsync. The loop catches HttpRequestException around the helper so that a network failure on one link becomes that link's reason instead of ending the walk.

What the caller sees when things go wrong has to stay close to today. When exactly one link fails, the thrown message is that link's reason, word for word as now, and the exception type is still HttpRequestException. When several fail, I join the distinct reasons with new lines. Distinct matters because two links refused for the same cause produce identical text. For example, a 403 on both gives the localized "share.the.server.answered.0" line with 403 twice, and the user should see it once. Links that could not be deleted are not removed, so a later unshare attempt finds them again.

Cancellation is the other half. UnshareAsync and DiscordServersAsync take no token today and pass none to SendAsync. The unshare path even calls ReasonAsync with default. UploadAsync does take a token, but its body is a ProgressContent, which only overrides the two-argument SerializeToStreamAsync. Its loop calls file.ReadAsync and stream.WriteAsync without a token. So once the request is on the wire, the file loop keeps going after cancellation until the handler kills the connection beneath it.

For the two methods I add a trailing CancellationToken with a default value. The callers keep working as they are: the clip viewer awaits UnshareAsync with just a path, the people UI awaits DiscordServersAsync with no arguments, and the tests call UnshareAsync with one argument. The token flows into SendAsync, ReasonAsync and ReadFromJsonAsync, the same way UploadAsync already threads its own.

For ProgressContent I override the three-argument SerializeToStreamAsync that HttpContent offers. The handler calls it with the request's token. The read and write calls now take that token. The old two-argument override stays, because it is abstract, and it forwards with CancellationToken.None. Progress reporting keeps the same arithmetic: sent over file.Length, only when the total is above zero. I also mend the class summary so it mentions that the body stops when the upload is cancelled.

Inside the unshare loop I check the token before each link, and SendAsync gets the token too. A cancellation surfaces as an OperationCanceledException. My catch only takes HttpRequestException, so cancelling is never mistaken for a per-link failure and never folded into the reasons. Links deleted before the cancel have already been forgotten and saved under the gate, as they are today. Reasons gathered for earlier failed links are dropped with the cancellation, which fits: the user stopped the operation and is not waiting for a verdict.

An HttpClient timeout also arrives as a TaskCanceledException and not as an HttpRequestException, so it still propagates out of UnshareAsync as it does now. I leave that alone. A timeout on one link most likely means the service is unreachable for the rest too.

The per-link removal keeps the same lock-and-save pairing, so the saved list is written after each successful deletion. A crash part-way still leaves the file matching what the service holds. The snapshot under the gate is unchanged. The filter on a non-empty DeleteKey is unchanged too, so links without a key are still neither attempted nor forgotten.

I also update the UnshareAsync summary. It now says that every link is tried, that links which could not be deleted stay remembered, and that the failure is thrown once all have been tried. The old one-line summary would otherwise describe the stop-at-first behaviour only by omission.

The DiscordServersAsync path keeps its special 401 message and its EnsureSuccessStatusCode. Only the token is threaded through. Nothing about the request paths, headers, form fields or stored link records changes, so the service and saved data see exactly what they see today.

Tests should pin down a few things. First, two links where the first delete answers 500 and the second 200: the second must be gone from the list, the first must remain, and the thrown message must be the first's reason. Second, both failing with the same status yields one line in the message. Third, a 404 on one link and a 200 on another throws nothing and forgets both. Fourth, a token cancelled before the call throws OperationCanceledException and leaves the list untouched. Fifth, an upload cancelled mid-body stops reading the file promptly.

@@ -52,34 +52,51 @@
         return Link(link);
     }
 
-    /// <summary>Deletes the clip's live links from the service, and forgets them here.</summary>
-    public static async Task UnshareAsync(string path)
+    /// <summary>
+    /// Deletes the clip's live links from the service, and forgets them here. Every link is tried
+    /// even when one fails; the links that could not be deleted stay remembered, and why is thrown
+    /// once all of them have been tried.
+    /// </summary>
+    public static async Task UnshareAsync(string path, CancellationToken cancel = default)
     {
         List<Made> live;
         lock (gate) live = Links().Where(m => Same(m.Path, path) && m.DeleteKey.Length > 0).ToList();
+        var reasons = new List<string>();
         foreach (var m in live)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Delete, "/api/clips/" + Uri.EscapeDataString(m.Url.Split('/').Last()));
-            request.Headers.Add("X-Delete-Key", m.DeleteKey);
-            Account.Authorize(request);
-            using var response = await Http.SendAsync(request);
-            // Already gone on the server is what was asked for.
-            if (!response.IsSuccessStatusCode && response.StatusCode is not (HttpStatusCode.NotFound or HttpStatusCode.Gone))
-                throw new HttpRequestException(await ReasonAsync(response, default));
-            lock (gate) { Links().Remove(m); Save(); }
+            cancel.ThrowIfCancellationRequested();
+            string? reason;
+            try { reason = await DeleteAsync(m, cancel); }
+            catch (HttpRequestException ex) { reason = ex.Message; }
+            if (reason is null) { lock (gate) { Links().Remove(m); Save(); } }
+            else if (!reasons.Contains(reason)) reasons.Add(reason);
         }
+        if (reasons.Count > 0) throw new HttpRequestException(string.Join(Environment.NewLine, reasons));
+    }
+
+    // Asks the service to delete one link: null when it is gone, else the reason it is not.
+    static async Task<string?> DeleteAsync(Made m, CancellationToken cancel)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Delete, "/api/clips/" + Uri.EscapeDataString(m.Url.Split('/').Last()));
+        request.Headers.Add("X-Delete-Key", m.DeleteKey);
+        Account.Authorize(request);
+        using var response = await Http.SendAsync(request, cancel);
+        // Already gone on the server is what was asked for.
+        if (response.IsSuccessStatusCode || response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+            return null;
+        return await ReasonAsync(response, cancel);
     }
 
     /// <summary>The Discord servers the bot is in that the signed-in account can post to.</summary>
-    public static async Task<List<DiscordServer>> DiscordServersAsync()
+    public static async Task<List<DiscordServer>> DiscordServersAsync(CancellationToken cancel = default)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, "/api/discord/servers");
         Account.Authorize(request);
-        using var response = await Http.SendAsync(request);
+        using var response = await Http.SendAsync(request, cancel);
         if (response.StatusCode == HttpStatusCode.Unauthorized)
             throw new HttpRequestException(Loc.T("share.sign.in.with.discord.first"));
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<List<DiscordServer>>(JsonOptions) ?? [];
+        return await response.Content.ReadFromJsonAsync<List<DiscordServer>>(JsonOptions, cancel) ?? [];
     }
 
     // The service's own words for a refusal ({"error": "..."}), else the status.
@@ -96,16 +113,20 @@
 
     sealed record Refusal(string? Error);
 
-    /// <summary>A file body that reports how much of it has gone, 0..1.</summary>
+    /// <summary>A file body that reports how much of it has gone, 0..1, and stops when the upload is cancelled.</summary>
     sealed class ProgressContent(Stream file, IProgress<double>? progress) : HttpContent
     {
-        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken cancellationToken)
         {
             var buffer = new byte[1 << 16];
             long sent = 0, total = file.Length;
-            for (int n; (n = await file.ReadAsync(buffer)) > 0;)
+            for (int n; (n = await file.ReadAsync(buffer, cancellationToken)) > 0;)
             {
-                await stream.WriteAsync(buffer.AsMemory(0, n));
+                await stream.WriteAsync(buffer.AsMemory(0, n), cancellationToken);
                 sent += n;
                 if (total > 0) progress?.Report((double)sent / total);
             }
